Combine Child Meshes gives a wrong result for anything beyond a flat hierarchy of simple meshes. A mesh nested two or more levels below the root loses its parents' position, rotation and scale. The root's own mesh is shifted by the root's own placement. Only the first submesh of each source is merged, so the rest disappears once the source renderers are disabled. The combined mesh should contain every submesh of every source, laid out as it is relative to the root. Single-submesh sources directly under the root must come out as they do today, still merged into one submesh.

The loop in In fills one CombineInstance per source. It sets mesh to the source's sharedMesh and transform to a Matrix4x4.TRS of that source's localPosition, localRotation and localScale, and adds the result to meshInstances. Two assumptions are hidden there. The first is that a source's local values are enough to place it, and the second is that one entry covers the whole mesh. Neither holds in general.

The placement assumption fails because local values are relative to the immediate parent, while GetComponentsInChildren returns filters at any depth. Take a child at local (1,0,0) under the root and a grandchild at local (0,2,0) under that child, both with identity rotation and unit scale. A grandchild vertex at (0,0,0) currently lands at (0,2,0), because the child's offset is never applied. Relative to the root it belongs at (1,2,0). Parent scale is lost in the same way. If the child has scale 2 and sits at the root's origin, and the grandchild sits at (1,0,0), a grandchild vertex at (1,0,0) lands at x = 2 today, but it should land at x = 4.

The root's own filter has the opposite problem. GetComponentsInChildren includes it, and its local values describe where the root sits in its own parent. For a root at (5,0,0) with a direct child at (1,0,0), the present lines shift the root's vertices by 5 and the child's by 1, so the two pieces move apart. In the root's space the correct offsets are 0 and 1. Every source therefore needs to be expressed in one common space.

The submesh assumption fails because subMeshIndex is never set and stays at its default of 0. A source mesh with three submeshes contributes one entry, which selects submesh 0, and the other two never reach CombineMeshes. When disableRenderers is true, the source's renderer is then switched off as well, so those parts vanish from the scene instead of merely being missing from the combined mesh. I want one entry per submesh, which gives three entries with indices 0, 1 and 2 for that source.

For the common space I choose the root's local space. The obvious alternative is the target's local space, which would keep the merged geometry on top of the sources wherever the target stands. However, it would change the result for flat hierarchies whenever the target and the root have different placements. With the root's space, a direct child still gets exactly its own local TRS, so scenes that are correct now stay correct. The consequence is that the target has to share the root's placement for the combined mesh to overlay the sources. That deserves a comment on In, since it is easy to overlook.

There are also two ways to compute the matrix. Multiplying the root's worldToLocalMatrix by the source's localToWorldMatrix is shorter, but it goes through world space and needs an inverse. That adds rounding error far from the origin and breaks down when the root or one of its ancestors has a zero scale. Walking from the source up to the root and multiplying the local TRS matrices avoids both problems. The product is also a full matrix, so it can hold the shear that a rotated object under a non-uniformly scaled parent produces, which a single TRS cannot express.

The order of multiplication matters. Each parent acts after everything below it, so its TRS goes on the left of the accumulated matrix. The walk starts at identity and stops when it reaches the root's transform. The root's own filter therefore yields identity without a special case, and a direct child yields one TRS. The walk always ends, because every filter comes from GetComponentsInChildren on that same root.

I put the matrix walk and the per-submesh entries into two private methods, so the loop in In keeps to choosing sources and handling renderers. The CombineInstance variable moves into the method that adds entries, and it can still be reused across the submesh loop because adding a struct to the list stores a copy. The signature of In stays as it is. LevelGeometry calls it with two GameObjects and two booleans, and that call keeps compiling.

CombineMeshes is still called with its default arguments, so all entries merge into a single submesh and the target still draws with one material. Keeping the separate materials would be a different feature and would change how existing targets look. One point to check is the vertex count: sources with several submeshes now contribute more geometry, so a large hierarchy could probably reach the limit of 16-bit indices sooner than it does today.

A test should pin down the grandchild at (1,2,0), the scaled parent giving x = 4, and a root at (5,0,0) whose own vertices stay unshifted. It should also combine a source with two submeshes and check that the triangles of both are present while the result's subMeshCount is 1. Finally, a direct child with one submesh, a rotation and a non-unit scale should give the same vertices as its own local TRS, since that is the case that must not change.

@@ -1,8 +1,9 @@
 /*
  * Node action that merges the meshes of the Mesh Filters under a root Game Object into the mesh of
  * a target's Mesh Filter, and can hide the source renderers. It fills a reused list of
- * CombineInstance entries, each holding a source's shared mesh and a matrix built from that
- * source's local position, rotation and scale. It then passes the list as an array to
+ * CombineInstance entries, one for each submesh of each source, holding the source's shared mesh,
+ * the submesh index and a matrix that takes the source's vertices into the local space of the
+ * root, whatever the source's depth in the hierarchy. It then passes the list as an array to
  * Mesh.CombineMeshes. A missing target, root or target filter ends the call before anything
  * changes.
  */
@@ -17,6 +18,7 @@
 public class uScriptAct_CombineChildMeshes : uScriptLogic
 {
     /// <summary>
+    /// Holds one entry per submesh of every source.
     /// Reused from call to call and cleared at the start of each run, so entries never carry over
     /// between calls.
     /// </summary>
@@ -27,6 +29,11 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Combines every submesh of the meshes under the root into the target's mesh. The result is
+    /// laid out in the root's local space, so it overlays the sources only when the target has
+    /// the same position, rotation and scale as the root.
+    /// </summary>
     public void In([FriendlyName("Target", "The Target Game Object that must contain a Mesh Filter to which the combined Mesh will be assigned.")]GameObject target,
                    [FriendlyName("Mesh Root", "The Root Game Object that should contain a hierarchy of child Game Objects with Mesh Filters which will provide the source Meshes from which the newly created combine Mesh will be created.")]GameObject root,
                    [FriendlyName("Disable Renderers", "Indicates whether Mesh Renderers be disabled if they are attached to Game Objects that contain Mesh Filters used in the combine Mesh."), DefaultValue(true), SocketState(false, false)]bool disableRenderers,
@@ -55,9 +62,7 @@
         MeshFilter[] meshFilters = root.GetComponentsInChildren<MeshFilter>();
         MeshFilter meshFilter = null;
         Renderer renderer = null;
-        // CombineInstance is a struct, so adding this one variable to the list stores a copy of
-        // its current fields each time.
-        CombineInstance combine = new CombineInstance();
+        Transform rootTransform = root.transform;
         for (int i = 0; i < meshFilters.Length; ++i)
         {
             meshFilter = meshFilters[i];
@@ -69,12 +74,10 @@
                 continue;
             }
 
-            combine.mesh = meshFilter.sharedMesh;
-            // The matrix uses local values, relative to each source's parent. A child at local
-            // (1,0,0) with identity rotation and unit scale has its vertices shifted one unit
-            // along x.
-            combine.transform = Matrix4x4.TRS(meshFilter.transform.localPosition, meshFilter.transform.localRotation, meshFilter.transform.localScale);
-            meshInstances.Add(combine);
+            // All sources share the root's local space. A grandchild at local (0,2,0) under a
+            // child at local (1,0,0), both with identity rotation and unit scale, has its vertices
+            // shifted by (1,2,0).
+            AddMeshInstances(meshFilter.sharedMesh, GetSourceToRootMatrix(meshFilter.transform, rootTransform));
 
             if (disableRenderers == true)
             {
@@ -88,8 +91,43 @@
             }
         }
 
-        // With its default arguments, CombineMeshes applies each matrix and merges all sources
-        // into a single submesh, replacing the mesh's previous contents.
+        // With its default arguments, CombineMeshes applies each matrix and merges the submeshes
+        // of all sources into a single submesh, replacing the mesh's previous contents.
         meshFilterComp.mesh.CombineMeshes(meshInstances.ToArray());
     }
+
+    /// <summary>
+    /// Adds one entry to the list for each submesh of the mesh, all with the same matrix.
+    /// </summary>
+    private void AddMeshInstances(Mesh mesh, Matrix4x4 matrix)
+    {
+        // CombineInstance is a struct, so adding this one variable to the list stores a copy of
+        // its current fields each time.
+        CombineInstance combine = new CombineInstance();
+        combine.mesh = mesh;
+        combine.transform = matrix;
+        for (int i = 0; i < mesh.subMeshCount; ++i)
+        {
+            combine.subMeshIndex = i;
+            meshInstances.Add(combine);
+        }
+    }
+
+    /// <summary>
+    /// Builds the matrix from a source's local space to the root's local space. The source must be
+    /// the root, which gives the identity, or lie somewhere below it.
+    /// </summary>
+    private Matrix4x4 GetSourceToRootMatrix(Transform source, Transform rootTransform)
+    {
+        Matrix4x4 matrix = Matrix4x4.identity;
+        Transform current = source;
+        while (current != rootTransform)
+        {
+            // A parent acts after everything below it, so its matrix goes on the left.
+            matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+            current = current.parent;
+        }
+
+        return matrix;
+    }
 }
